The Or, And and Xor mask operations work bit by bit, so they give wrong answers on masks whose set pixels are not all at the type's maximum. For example, And of 2 and 1 gives 0, and Xor of two set pixels 128 and 64 gives a set pixel. Every nonzero pixel should count as set, for both Byte and Int16 masks. Results on masks that hold only 0 and the maximum must not change.

Each of the three boolean operations picks a lambda per mask type and applies it through MaskOperator.OnEachPixel. The lambdas are plain bitwise operators: (byte)(value1 | value2), (value1 ^ value2) and (value1 & value2), with matching ushort versions for Int16 masks. The comment on Or admits the limit. The results match the logical operation on masks that hold only 0 and the type's maximum. Masks in a blending pipeline do not always meet that condition. A mask may mark coverage with 1, or may carry a soft value from an earlier step, and then the bitwise result is logically wrong. And of 2 and 1 gives 0, so two covered pixels come out uncovered. Xor of 128 and 64 gives 192, so two covered pixels come out as "exactly one covered". Or happens to stay logically right, since any nonzero input gives a nonzero output, but it makes new values such as 1 | 254 = 255.

I want the rule to be that any nonzero value counts as set. The natural way to do that without choosing an output value is the min/max form. Or keeps the larger value (Math.Max), And keeps the smaller (Math.Min), and Xor gives the nonzero operand when exactly one is nonzero and 0 otherwise. On masks of 0 and the maximum, all three give exactly what the bitwise operators give today: 255|0 = max(255,0) = 255, 255&255 = min = 255, 255^255 = 0, and 255^0 = 255. Existing binary-mask callers therefore see no difference.

I could instead write the type's maximum whenever the logical result is true. I reject that for two reasons. For Int16 masks the file reads pixels as ushort, so it is unclear whether the maximum means 32767 or 65535, and picking one could disagree with how the masks are built elsewhere. It would also flatten soft values that downstream blending might still use. Math.Max and Math.Min have byte and ushort overloads in System, which the file already imports, so the lambdas keep returning the element type that OnEachPixel expects and need no casts. Reading signed Int16 data as ushort does no harm here, because a value like -1 becomes 65535, which is still nonzero.

Some examples under the new lines. And of 2 and 1 gives 1 instead of 0. Xor of 128 and 64 gives 0 instead of 192. Xor of 0 and 7 gives 7, as before. Or of 1 and 254 gives 254 instead of 255, which is still set. The argument checks in CheckArgumentsAndGetImageType are untouched, so a float mask still throws the same exception. BooleanAdd goes through RIPL and is not part of this fix. The comment on Or needs to describe the new rule rather than the bitwise caveat.

A test should pin down non-binary inputs for each operation and both mask types: And of 2 and 1 is nonzero, Xor of two different nonzero values is 0, and Or of a nonzero and 0 keeps the nonzero value. It should also keep the existing binary-mask cases to show they are unchanged.

@@ -15,14 +15,15 @@
             switch (maskType)
             {
                 case MaskType.Byte:
-                    // Bitwise per pixel. On masks that hold only 0 and the type's maximum, this
-                    // matches the logical operation.
-                    MaskOperator.OnEachPixel<byte, byte>(image1, image2, (value1, value2) => (byte)(value1 | value2));
+                    // Logical per pixel: any nonzero value counts as set. Or keeps the larger value,
+                    // And the smaller, and Xor the single nonzero one (0 if both or neither are set).
+                    // On masks that hold only 0 and the type's maximum, this equals the bitwise result.
+                    MaskOperator.OnEachPixel<byte, byte>(image1, image2, (value1, value2) => Math.Max(value1, value2));
                     break;
 
                 case MaskType.Int16:
                     // Int16 masks are read as unsigned 16-bit values.
-                    MaskOperator.OnEachPixel<ushort, ushort>(image1, image2, (value1, value2) => (ushort)(value1 | value2));
+                    MaskOperator.OnEachPixel<ushort, ushort>(image1, image2, (value1, value2) => Math.Max(value1, value2));
                     break;
                 default:
                     throw new InvalidOperationException("this should never happen....");
@@ -35,11 +36,13 @@
             switch (maskType)
             {
                 case MaskType.Byte:
-                    MaskOperator.OnEachPixel<byte, byte>(image1, image2, (value1, value2) => (byte)(value1 ^ value2));
+                    MaskOperator.OnEachPixel<byte, byte>(image1, image2,
+                        (value1, value2) => value1 == 0 ? value2 : (value2 == 0 ? value1 : (byte)0));
                     break;
 
                 case MaskType.Int16:
-                    MaskOperator.OnEachPixel<ushort, ushort>(image1, image2, (value1, value2) => (ushort)(value1 ^ value2));
+                    MaskOperator.OnEachPixel<ushort, ushort>(image1, image2,
+                        (value1, value2) => value1 == 0 ? value2 : (value2 == 0 ? value1 : (ushort)0));
                     break;
                 default:
                     throw new InvalidOperationException("this should never happen....");
@@ -52,11 +55,11 @@
             switch (maskType)
             {
                 case MaskType.Byte:
-                    MaskOperator.OnEachPixel<byte, byte>(image1, image2, (value1, value2) => (byte)(value1 & value2));
+                    MaskOperator.OnEachPixel<byte, byte>(image1, image2, (value1, value2) => Math.Min(value1, value2));
                     break;
 
                 case MaskType.Int16:
-                    MaskOperator.OnEachPixel<ushort, ushort>(image1, image2, (value1, value2) => (ushort)(value1 & value2));
+                    MaskOperator.OnEachPixel<ushort, ushort>(image1, image2, (value1, value2) => Math.Min(value1, value2));
                     break;
 
                 default:
